The permission role mapping always puts roles in the permissions.PermissionRole table. Its generic base class is public so other model types can reuse the key, index and column mapping, but a derived mapping cannot move those roles to another table or schema without reproducing the table call itself. The only way out today is to call the entity part directly and set the table by hand. Derived mappings should be able to choose their own table name and schema, with the current location kept as the default. A blank name should fail clearly instead of producing a broken mapping.

Today `Configure` in the generic `PermissionRoleConfiguration<TPermissionRole>` calls `builder.ToTable(Table.Name, Table.Schema)` and then `ConfigureEntity`. `Table` is a private nested struct holding the constants "permissions" and "PermissionRole". A subclass cannot reach those constants, and nothing in the class lets it change them. Every model type that uses the base mapping therefore lands in permissions.PermissionRole.

The header comment already admits this. It says a derived mapping that calls `ConfigureEntity` directly must set the table itself. That is the workaround on offer: skip `Configure`, call `ToTable` yourself, then call the protected `ConfigureEntity`. It works, but the subclass has to know the order of the steps, and it has to copy the column mapping entry point rather than just say "same roles, different table". The base class is public and abstract, so reuse outside this assembly is clearly intended, and choosing where the rows live is the obvious thing such a reuser wants to control.

I want two protected virtual properties, `TableName` and `TableSchema`, that default to `Table.Name` and `Table.Schema`. A subclass overrides one or both. `Configure` then places the entity through a small protected `ConfigureTable` method that reads the two properties. Making `ConfigureTable` protected also gives the "calls ConfigureEntity directly" path a ready-made way to set the table, so a subclass that skips `Configure` does not hand-write the `ToTable` call either.

I considered two alternatives. One is to make `Configure` take the names as constructor arguments. EF Core's `ApplyConfigurationsFromAssembly` instantiates configurations with a parameterless constructor, so constructor parameters would break assembly scanning for the internal `PermissionRoleConfiguration`. The other is to expose the `Table` struct as protected. That only lets subclasses read the defaults; they still could not change what `Configure` uses. Virtual properties fit the class's existing shape, with a virtual `Configure` and a protected helper, and they leave the internal subclass untouched.

Defaults must not move. With no override, `TableName` returns "PermissionRole" and `TableSchema` returns "permissions". `ConfigureTable` then calls `builder.ToTable("PermissionRole", "permissions")`, exactly the call made today. The existing table and its migrations stay as they are. The internal subclass still calls `base.Configure(builder)` before adding the many-to-many relationship, so its ordering is the same.

Now an override. A subclass with `protected override string TableSchema => "tenant_a";` currently fails to compile, because the property does not exist to override. With the change, the same subclass produces `ToTable("PermissionRole", "tenant_a")`. Overriding only `TableName` to "ArchivedPermissionRole" gives `ToTable("ArchivedPermissionRole", "permissions")`.

Edge cases come from the strings themselves. A null or whitespace table name produces a model EF Core either rejects late or turns into odd SQL. That misconfiguration belongs to the subclass, so I throw an `InvalidOperationException` that names the configuration type via `GetType().Name`. The failure then surfaces when the model is built. For the schema, a blank value has a sensible meaning: no explicit schema. I pass null to `ToTable` in that case, which leaves the table in the database's default schema. That is more useful than rejecting it, and I say so in a comment next to the call. The exception type needs `System`. The file imports nothing from it today, so I add `using System;` rather than rely on implicit usings being enabled.

Several other parts stay as they are. The column names, the unique index on `Type`, the `uuid_generate_v4()` default and `AddAuditableProperties` all stay inside `ConfigureEntity`. I am not touching the implicit join table that the internal subclass creates. Its name and schema are part of the existing database, and moving it would change stored layout. The overrides only affect subclasses that opt in, and the join relationship is configured only for the concrete `PermissionRole`, which keeps the defaults.

The header comment becomes false as written, so I rewrite it. It should say the default location is permissions.PermissionRole and that derived mappings can override `TableName` and `TableSchema`. It should also say that a mapping calling `ConfigureEntity` directly still has to place the table, and that `ConfigureTable` does that for it. I also add a one-line comment over `ConfigureEntity` to say it does not set the table.

For tests, I would build a model with a tiny derived configuration and check three things. First, `GetTableName()` and `GetSchema()` on the entity type return the overridden values. Second, the internal configuration still yields "PermissionRole" in "permissions". Third, an override with an empty name throws `InvalidOperationException` when the model is built. A fourth case should pin that a whitespace schema ends up with a null schema on the entity type, since that is the one deliberate interpretation of a string value in the new code.

@@ -1,10 +1,12 @@
 /*
- * Maps permission roles to the permissions.PermissionRole table and, for the concrete
- * PermissionRole model, links roles and permissions many-to-many. Configure sets the table and
- * then calls ConfigureEntity, which maps the key, index and columns; the internal subclass runs
- * that first and then adds the relationship. A derived mapping that calls ConfigureEntity directly
- * must set the table itself.
+ * Maps permission roles to a table, by default permissions.PermissionRole, and, for the concrete
+ * PermissionRole model, links roles and permissions many-to-many. Configure places the entity in
+ * its table and then calls ConfigureEntity, which maps the key, index and columns; the internal
+ * subclass runs that first and then adds the relationship. A derived mapping may override
+ * TableName and TableSchema to keep its roles elsewhere. One that calls ConfigureEntity directly
+ * must still place the table itself, for example through ConfigureTable.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using solneVik.Permissions.Domain;
@@ -47,12 +49,33 @@
 		public const string IsRestrictedOperation = "IsRestrictedOperation";
 	}
 
+	// Name of the table the roles are mapped to; defaults to PermissionRole.
+	protected virtual string TableName => Table.Name;
+
+	// Schema of the table the roles are mapped to; defaults to permissions. A blank schema leaves
+	// the table in the database's default schema.
+	protected virtual string TableSchema => Table.Schema;
+
 	public virtual void Configure(EntityTypeBuilder<TPermissionRole> builder)
 	{
-		builder.ToTable(Table.Name, Table.Schema);
+		ConfigureTable(builder);
 
 		ConfigureEntity(builder);
 	}
+
+	protected void ConfigureTable(EntityTypeBuilder<TPermissionRole> builder)
+	{
+		var name = TableName;
+		var schema = TableSchema;
+
+		if (string.IsNullOrWhiteSpace(name))
+			throw new InvalidOperationException($"{GetType().Name} must map permission roles to a named table.");
+
+		// An empty schema means no explicit schema, so the database default applies.
+		builder.ToTable(name, string.IsNullOrWhiteSpace(schema) ? null : schema);
+	}
+
+	// Maps key, index and columns only; the table is placed by ConfigureTable.
 
 	protected void ConfigureEntity(EntityTypeBuilder<TPermissionRole> builder)
     {
